Every transfer is given up after the same fixed 15 seconds without progress, which is wrong for requests whose server is known to answer slowly. Let callers choose the stall limit per request, falling back to 15 seconds when none or a non-positive one is given, and for each newly initialised job.

The stall check in Update adds the frame's delta time to m_timeoutSec while progress stands still and compares the sum with TIMEOUT_SECONDS, a constant of 15f. Nothing on a request can shift that bound. A call that legitimately waits longer for its first byte is therefore treated as failed, and a small call that should fail quickly still holds on for the full 15 seconds.

I want the limit to be a value on the request, with the constant kept as its default. Making the constant larger would only move the problem to the short calls, and an overridable member would tie the limit to a request class rather than to a single request. TIMEOUT_SECONDS is protected, so I leave its name and value alone in case a subclass reads it. A public property named stallTimeout fits, because the code that sets up a request is where the expected wait is known.

Zero, a negative number or NaN makes no sense as a limit: zero would fail on the first stalled frame and NaN would never compare as reached. The setter turns all of these into the default by accepting only values greater than zero. Init also puts the default back, so a request object that is initialised again does not carry one job's limit into the next; the consequence is that a caller has to set the limit after Init. The field keeps its own initialiser too, so the default holds even if a subclass's Init does not reach this one. PostHttpRequestBase calls base.Update and so should pick the limit up; GetHttpRequest has its own Update, and whether that reaches this check still has to be verified.

With a stall of 20 seconds, the present comparison is met once the sum reaches 15. With stallTimeout at 40f the same stall passes and the transfer goes on; with it unset or at -5f the sum is still measured against 15. A test should pin down those three cases, plus a second Init after setting 40f, which should read back 15f.

@@ -39,6 +39,25 @@
 		protected float m_timeoutSec;
 		protected const float TIMEOUT_SECONDS = 15f;
 
+		/// <summary>
+		/// Backing field; assign through the stallTimeout property so the value is checked.
+		/// </summary>
+		private float m_stallTimeout = TIMEOUT_SECONDS;
+
+		/// <summary>
+		/// Seconds without progress after which this request times out. Set it after Init, which
+		/// restores TIMEOUT_SECONDS; a value that is not above zero also selects that default.
+		/// </summary>
+		public float stallTimeout {
+			get {
+				return m_stallTimeout;
+			}
+
+			set {
+				m_stallTimeout = value > 0f ? value : TIMEOUT_SECONDS;
+			}
+		}
+
 
 		/// <summary>
 		/// m_priority is copied onto the WWW only when it is assigned, so a priority changed
@@ -69,6 +88,8 @@
 			m_errorHandler = error;
 			m_isStop = false;
 			m_priority = priority;
+			// A limit chosen for an earlier job must not carry over to this one.
+			stallTimeout = TIMEOUT_SECONDS;
 		}
 
 		override public void Update() {
@@ -93,7 +114,7 @@
 				if (m_wwwProgress == www.progress) {
 					//処理中に進捗がない場合時間を加算する
 					m_timeoutSec += UnityEngine.Time.deltaTime;
-					if (m_timeoutSec >= TIMEOUT_SECONDS) {
+					if (m_timeoutSec >= stallTimeout) {
 						/// オートリトライが設定されている場合
 						m_error(null);
 						// Auto-retry is limited by the job's counter: with maxAutoRetryNum 3,
